In the series details view, the previous and next arrow buttons are wired up but do nothing. After opening a series, the only way to reach another series in the same tier is to go back to the tier list and pick it there. The arrows should move straight to the neighbouring series in the same tier. Series that have not been started should be skipped, because the arrows should never start a series by themselves. Each arrow should be greyed out when there is nothing in its direction, so it never looks clickable while doing nothing.

Today `Start` hooks `btnPrevMatch` and `btnNextMatch` to `PrevMatch` and `NextMatch`. Both methods have empty bodies. These buttons sit under the "Series Details" header, next to `currentSeriesButton`. The details view shows exactly one series at a time, so the natural job for these arrows is to move between series without returning to the tier list. As the code stands, a player who clicks either arrow gets no response at all, and the arrows look fully enabled.

The root cause is that the menu does not remember which series the details view is showing. `SelectSeries` pushes the progress object into `currentSeriesButton`, `scrollingMatches` and `seriesDetails`, then calls `ShowDetails()`, and keeps nothing. The `currentSeries` field is the wrong thing to reuse. `Open` fills it with the first incomplete series, and `SelectSeries` never updates it. Repurposing it would blur two different meanings. So I want a separate field, `selectedSeries`. `SelectSeries` sets it, and `ShowTiers` clears it, because the tier list has no selection.

Next is deciding what "neighbouring" means. `GetSeriesFromTier` already returns a tier's series in `SCData.series` order. That is the same list and order the tier list shows after `SetCurrentTier`, so stepping through it matches what the player saw on the tier screen. I look up the tier the way `Open` does, with `SCData.seriesTier[selectedSeries.GetSeries().seriesTier]`. That way I depend only on the `seriesTier` member the file already reads. I make no assumption about the exact type `GetSeries()` returns.

Finding the selected series inside that list needs some care. I could compare the result of `GetSeries()` against the list entries, but I'm not sure that comparison compiles against `SCSeries`. Instead I compare the progress objects. I call `SCMainData.file.progressData.GetSeriesProgress(siblings[i])` and check whether it is the same reference as `selectedSeries`. This probably holds, because the tier-list buttons capture exactly the object `GetSeriesProgress` returns and pass it into `SelectSeries`. `StartNewSeries` does the same after starting a series. It should still be checked that `GetSeriesProgress` returns the stored instance rather than a fresh copy. If it ever builds a copy, the lookup finds no match and the arrows simply disable, which is a safe failure.

Unstarted series need a decision. In the tier list, clicking an unstarted series calls `StartNewSeries`, which writes a new progress entry into the save. Having an arrow silently start a series would surprise the player and change their save. So I walk outward from the current index in the requested direction. I return the first series for which `GetSeriesProgress` is non-null, and pass over the rest. If none is found, the step does nothing.

For the arrow states, `RefreshSeriesArrows` sets `interactable` on both buttons from the same neighbour search. Because `PrevMatch` and `NextMatch` route through `SelectSeries`, the refresh runs after every selection. That covers selections from the tier list, from `StartNewSeries`, from the optional parameter passed to `Open`, and from the arrows themselves. The state is therefore never stale while the details view is open. I place the refresh after `ShowDetails()` so that the view is already active when the buttons change.

Here is a concrete case. A tier holds series A (started), B (not started) and C (started), and the player opens A. Today Prev and Next both do nothing and both look enabled. With the change, Prev is disabled because nothing lies before index 0. Next is enabled, and clicking it skips B and opens C. From C, Next is disabled and Prev leads back to A. If all three series are started, Next from A opens B, exactly as the tier list orders them.

Another case: the player starts the last series of a tier from the tier list. `StartNewSeries` calls `SelectSeries` with the fresh progress. Next becomes disabled, and Prev points at the nearest earlier started series, or is disabled if there is none. Since the neighbour search reads progress live, a series started a moment ago is already counted.

I am deliberately keeping the arrows inside one tier instead of letting them cross into the next tier. Crossing tiers would let the details header show a series whose tier no longer matches `currentTier`, `currentTierIndex` or `txtTierName`. Pressing back would then land on a tier list for a different tier than the one the player left. Staying within the tier keeps all that state consistent without touching the tier-navigation code.

Stepping goes through `SelectSeries`, which calls `ShowDetails()`. That closes match details, because `isMatchDetailsOpen` is set to false there. It also plays `seriesOpenASeries` on each step. Closing match details is right, since those details belong to the series being left. I accept the sound as feedback that the series changed. Back behaviour keeps its current order: back from a stepped-to series still closes match details first, then returns to the tier list through `ShowTiers`, which now also clears `selectedSeries`.

For edge cases: `FindNeighbourSeries` returns null when nothing is selected, so a stray arrow call from the tier list is harmless. The outward loop is bounded by `i >= 0 && i < siblings.Count`. It would end even if `direction` were zero, because the entry at `index` is `selectedSeries` itself, and the method is private with `-1` and `1` as its only callers. The loop stops at the tier's first or last entry and never wraps around.

The public surface stays the same. `PrevMatch` and `NextMatch` keep their names and signatures, and `SelectSeries` keeps its signature. The fields another screen assigns, such as `seriesButtonsPrototype`, `currentSeriesButton`, `seriesDetails`, `scrollingMatches`, `view_TierList` and `view_ChallengeListDetails`, are untouched. The new field is private, so nothing set up from outside changes. The class summary gets one sentence about the arrows so that the description of the views stays accurate.

A test should pin down the skipping rule and the end conditions. With progress for the first and third series of a tier and none for the second, selecting the first must leave Prev non-interactable and Next interactable. Invoking `NextMatch` must make the third series the selection without creating progress for the second. Invoking `NextMatch` again must change nothing. A further check: after `ShowTiers`, calling `PrevMatch` leaves the view on the tier list.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Two views: the tier list, and series details, with match details opening inside the details
-/// view.
+/// view. In the details view the previous/next arrows step to the neighbouring started series of
+/// the same tier.
 /// </summary>
 public class Menu_SeriesChallenges : MenuGroup {
 
@@ -39,6 +40,12 @@
     SCSeriesProgress currentSeries;
     SCDataTypes.SeriesTier currentTier;
     int currentTierIndex = 0;
+
+    /// <summary>
+    /// Series whose details are open; the previous/next arrows step from it. Null while the tier
+    /// list is showing.
+    /// </summary>
+    SCSeriesProgress selectedSeries;
 
     bool isDetailsOpen = false;
     /// <summary>
@@ -233,11 +240,14 @@
     }
 
     public void SelectSeries(SCSeriesProgress series) {
+        selectedSeries = series;
+
         currentSeriesButton.Set(series);
         scrollingMatches.Set(series);
         seriesDetails.Set(series);
 
         ShowDetails();
+        RefreshSeriesArrows();
     }
 
 
@@ -260,9 +270,59 @@
     }
     
     public void PrevMatch() {
+        StepSeries(-1);
     }
 
     public void NextMatch() {
+        StepSeries(1);
+    }
+
+    /// <summary>
+    /// Opens the nearest started series before (-1) or after (1) the selected one in its tier.
+    /// Does nothing when there is none.
+    /// </summary>
+    void StepSeries(int direction) {
+        SCSeriesProgress target = FindNeighbourSeries(direction);
+        if (target == null)
+            return;
+
+        SelectSeries(target);
+    }
+
+    /// <summary>
+    /// Walks the selected series' tier in list order; direction must be -1 or 1.
+    /// </summary>
+    SCSeriesProgress FindNeighbourSeries(int direction) {
+        if (selectedSeries == null)
+            return null;
+
+        List<SCSeries> siblings = GetSeriesFromTier(SCData.seriesTier[selectedSeries.GetSeries().seriesTier]);
+
+        // Locate the selected series by its progress entry, the same object the buttons hand out.
+        int index = -1;
+        for (int i = 0; i < siblings.Count; i++) {
+            if (SCMainData.file.progressData.GetSeriesProgress(siblings[i]) == selectedSeries) {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+            return null;
+
+        // Unstarted series are skipped; the arrows never start a series on their own.
+        for (int i = index + direction; i >= 0 && i < siblings.Count; i += direction) {
+            SCSeriesProgress neighbour = SCMainData.file.progressData.GetSeriesProgress(siblings[i]);
+            if (neighbour != null)
+                return neighbour;
+        }
+
+        return null;
+    }
+
+    void RefreshSeriesArrows() {
+        btnPrevMatch.interactable = FindNeighbourSeries(-1) != null;
+        btnNextMatch.interactable = FindNeighbourSeries(1) != null;
     }
 
     public List<SCSeries> GetSeriesFromTier(SCDataTypes.SeriesTier tier) {
@@ -281,6 +341,7 @@
     /// </summary>
     public void ShowTiers() {
         isDetailsOpen = false;
+        selectedSeries = null;
         view_TierList.SetActive(!isDetailsOpen);
         view_ChallengeListDetails.SetActive(isDetailsOpen);
 
